RssFeed starts a new download on every GetRssFeed call, so several requests can be in flight at once. Whichever one finishes last is what RssItems ends up holding. If an older, slower request completes after a newer one, its stale result silently replaces the newer feed, for example after a quick change of category.

RssItems should always reflect the most recently started request among those that have finished. A late result from an older request must no longer overwrite it. Every request should still raise RssItemsLoaded with its own result and error, exactly as it does today.

Today each call to `_GetRssFeed` creates a fresh `WebClient` and wires its `OpenReadCompleted` to `webClient_OpenReadCompleted`, then starts `OpenReadAsync`. The comment there says this is deliberate: several requests may run at once, each with its own completion. The completion handler builds a collection, or null on failure, and assigns it to the shared `RssItems` property unconditionally. Then it raises `RssItemsLoaded`. Nothing ties a completion to the order in which its request was started, so the property ends up holding whichever response happened to arrive last.

The `-=` line before the `+=` does nothing useful. The client was created on the line above and has no handlers yet. It suggests someone once worried about duplicate handlers on a reused client. With a client per call, the real hazard is ordering between clients, not duplicate handlers.

Take two calls. Request A is started first and is slow. Request B is started second and is fast. Under the present lines, B completes and sets `RssItems` to B's items. Then A completes and sets `RssItems` to A's items. The property now shows the feed the caller asked for first, even though the caller has since moved on to B. Both events fire, and a listener that reads `rssFeed.RssItems` instead of `e.LoadedRssItems` sees stale data. When no synchronization context is captured, the completions can also run on different thread-pool threads, so the assignment itself is unordered.

My plan is to number each request when it starts and let the completion know its own number. I take the number under a private lock by incrementing `_lastRequestId`, and capture it in a lambda subscribed to `OpenReadCompleted`. The lambda calls `webClient_OpenReadCompleted` with the extra `requestId` argument. The handler is private, so widening its signature affects no caller. In the handler, the assignment to `RssItems` moves into the same lock and only happens when `requestId` is greater than `_appliedRequestId`. That field then records the newest number stored. The pointless `-=` goes away, since a lambda could not be removed that way anyway.

I considered two alternatives. One is to drop every completion that is not from the very latest started request. That would leave `RssItems` untouched whenever an intermediate request finishes while a newer one is still running. A caller would see no update at all until the newest one lands, which is a worse regression than today. The other is to reuse one client and cancel the previous request. That contradicts the documented goal of concurrent requests and would change what events callers get. Comparing against the newest applied number keeps every in-order completion visible and rejects only genuinely stale ones.

The event stays exactly as it is. It is raised after the lock, for every request, with that request's own collection and error. So a stale request still reports its items through `e.LoadedRssItems`; it just does not overwrite the property. With the example above under the new lines, A gets 1 and B gets 2. B completes, 2 is greater than 0, so `RssItems` becomes B's items and `_appliedRequestId` becomes 2. A completes, 1 is not greater than 2, so `RssItems` stays B's items, and A's event still fires with A's list. With one request at a time the number is always newer than the applied one, so `RssItems` is assigned exactly as before.

A few edge cases need checking. A newer request that fails still stores null, because "newest finished wins" applies to failures too. That matches today's single-request behaviour, where the tests assert `RssItems` is null after a failure. A synchronous throw from `new Uri` or `OpenReadAsync` consumes a number that never completes, which is harmless because numbers only need to increase. The counters are `long`, so overflow is not a practical concern. The handler doc comment needs a sentence saying that `RssItems` is only replaced by results not older than the stored one.

Existing tests that load one URL and assert `Assert.Same(loaded.LoadedRssItems, rssFeed.RssItems)` keep passing. A new test should start two loads, make the first one finish last, and check two things. `RssItems` must hold the second result, and both events must still arrive with their own collections.

@@ -20,11 +20,19 @@
         /// </summary>
         public bool RemoveHtmlTags { get; set; }
 
+        // Requests are numbered as they start; RssItems only takes a result that is newer than
+        // the one it already holds.
+        private readonly object _requestLock = new object();
+        private long _lastRequestId;
+        private long _appliedRequestId;
+
         /// <summary>
         /// Runs when the download finishes. It always raises RssItemsLoaded: a list (possibly
-        /// empty) on success, or null with the error otherwise.
+        /// empty) on success, or null with the error otherwise. RssItems is only replaced when no
+        /// request started later has already stored its result.
         /// </summary>
-        private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        /// <param name="requestId">number given to the request when it was started</param>
+        private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e, long requestId)
         {
             var rssItemsCollection = new ObservableCollection<RssItem>();
             var error = e.Error;
@@ -55,7 +63,16 @@
                 rssItemsCollection = null;
             }
 
-            RssItems = rssItemsCollection;
+            // Completions of overlapping requests can arrive in any order, so an older result
+            // must not replace the one of a request started later.
+            lock (_requestLock)
+            {
+                if (requestId > _appliedRequestId)
+                {
+                    _appliedRequestId = requestId;
+                    RssItems = rssItemsCollection;
+                }
+            }
 
             // Copying to a local keeps a handler removed on another thread from being invoked as
             // null.
@@ -79,8 +96,15 @@
             // completion.
             var webclient = new WebClient();
 
-            webclient.OpenReadCompleted -= new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-            webclient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+            // Each request is numbered when it starts so its completion can tell whether a newer
+            // result has already been stored.
+            long requestId;
+            lock (_requestLock)
+            {
+                requestId = ++_lastRequestId;
+            }
+
+            webclient.OpenReadCompleted += (sender, e) => webClient_OpenReadCompleted(sender, e, requestId);
 
             // Throws right away on a null or malformed address, before any download starts.
             webclient.OpenReadAsync(new Uri(rssFeedUrl));
